The minimap fails without saying why when a scene is not set up for it. If the scene or path number has no entry, `Start` dies with a bare index exception. A missing map texture leaves the minimap blank. Bad calibration points make every marker pile onto one spot or vanish. The minimap should report each of these clearly, naming the scene, the path and the values involved, so scene setup errors can be fixed quickly.

In `Start` the code takes `sceneID` from `Application.loadedLevel - 1` and `pathID` from `GameData.Instance.GetCurrentPath() - 1`. It then indexes `mapData[sceneID]` and `maps[sceneID, pathID]` with no range check. If a level is added without a matching `mapData` element, or a path number goes beyond the three columns of `maps`, the result is an `IndexOutOfRangeException` with no hint of which scene or path caused it. Later, `Resources.Load` may return null, for example on a typo in the texture name or a texture not placed under UI/Map. That null is assigned to the `UITexture` without comment and the map is simply empty.

The scale calibration is the least obvious failure. Take world A (0,0), B (200,50) and UI A (10,10), B (10,35). The x axis is chosen because 200 > 50, so `scale` is 200/0 = +Infinity. `GetUIPos` then divides every offset by infinity, and every marker sits on point A. If both world points coincide, the y branch gives 0/25 = 0. Every later division then yields infinity or NaN and the markers leave the screen. Nothing logs any of this. The scene looks broken for no visible reason.

I will check both ranges right after `sceneID` and `pathID` are computed. On a failure, `Debug.LogError` names the 1-based scene and path the designer thinks in, plus `Application.loadedLevel` and the `mapData` length, and then `Start` returns. The early return loses nothing: today the exception aborts `Start` before `InvokeRepeating` is reached, so the markers never ran in that case anyway. After the texture load, a null texture gets an error naming the resource path it tried. A scale that is NaN, infinite or zero gets an error listing the four calibration points. For point A in UI space I read `mapData[sceneID].pointAInUI` rather than `pointA2`, because `pointA2` has already been shifted by half the texture size at that point. A negative scale is not flagged, since a flipped axis between world and UI is a valid setup.

I prefer logging with scene context over stronger `MyDebug.Assert` calls. The existing assert only covers a null entry in `maps` and carries a generic message. These problems come from content, and they should show up in any build with readable details. The existing assert stays as it is. A null entry still trips it, and the new texture check then also reports the load from "UI/Map/" failing. The scale check sits after the texture load so that all validation of the loaded data is reported together. Neither check changes `scale` or the texture, so a valid scene behaves exactly as before.

To test this, a scene index past the end of `mapData` should produce one clear error and no exception. Path 2 in scene 4 should still hit the assert for a null map. The vertically aligned UI points from the example above should log an infinite scale. A properly configured scene, such as world (0,0) and (200,50) with UI (10,10) and (110,35), gives scale 2 and must log nothing.

@@ -58,6 +58,17 @@
         // maps to "1-1".
         int sceneID = Application.loadedLevel - 1;
         int pathID = GameData.Instance.GetCurrentPath() - 1;
+        if (mapData == null || sceneID < 0 || sceneID >= mapData.Length)
+        {
+            Debug.LogError("MapShow: no map data for scene " + (sceneID + 1) + " (loadedLevel " + Application.loadedLevel
+                + ", mapData entries " + (mapData == null ? 0 : mapData.Length) + ")", this);
+            return;
+        }
+        if (sceneID >= maps.GetLength(0) || pathID < 0 || pathID >= maps.GetLength(1))
+        {
+            Debug.LogError("MapShow: no map texture slot for scene " + (sceneID + 1) + " path " + (pathID + 1), this);
+            return;
+        }
 		
         pointA3 = mapData[sceneID].pointAInWorld;
         pointA2 = mapData[sceneID].pointAInUI;
@@ -80,6 +91,17 @@
 		
         MyDebug.Assert(maps[sceneID, pathID] != null, "maps[sceneID,pathID] == null");
         Texture t = Resources.Load("UI/Map/" + maps[sceneID, pathID]) as Texture;
+        if (t == null)
+        {
+            Debug.LogError("MapShow: map texture UI/Map/" + maps[sceneID, pathID] + " not found for scene " + (sceneID + 1)
+                + " path " + (pathID + 1), this);
+        }
+        // A zero or non-finite scale makes GetUIPos stack every marker on point A or push it off the map.
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale == 0f)
+        {
+            Debug.LogError("MapShow: invalid map scale " + scale + " for scene " + (sceneID + 1) + " (world A " + pointA3
+                + ", world B " + pointB3 + ", UI A " + mapData[sceneID].pointAInUI + ", UI B " + pointB2 + ")", this);
+        }
 
         GetComponent<UITexture>().mainTexture = t;
 
